Listing projects with role-based permitted projects switched on never finishes when the stored project hierarchy contains a loop, for instance two projects that are each other's parent, or a project that is its own parent. The search for descendants and ancestors keeps circling, sending another database query on every pass while the resulting query keeps growing. The listing should always complete and return the directly accessible projects with all their descendants and ancestors, each once. For a hierarchy without loops, the projects returned must stay exactly as they are today.

The method starts from the project IDs the user can reach directly and walks the ParentID relation twice, first down to the children and then up to the parents. Each pass takes the IDs of one level, asks the database for the next level, and continues with whatever comes back. The walk ends only when a query returns nothing. Neither direction remembers which projects it has already seen, so termination rests entirely on the stored hierarchy being a proper tree.

A small loop shows the failure. Say 5 is assigned, the parent of 5 is 7 and the parent of 7 is 5. The downward walk begins with 5, finds 7 as its child, then finds 5 as the child of 7, then 7 again. childIds is never empty, so the break is never reached. Every pass also wraps acquiredProjects in another Union, so the expression grows along with the number of round trips. A project whose ParentID is its own ID does the same with a single ID.

The upward walk has the same weakness independently. If 5 is assigned with parent 2, while 2 and 3 are each other's parent, and 5 has no children, the downward walk ends normally. The upward one then goes 2, 3, 2, 3 without end, because every project in that ring has a parent. Guarding only the downward loop would therefore leave half of the problem in place.

I want one set of reached IDs, seeded with the direct ones, and a next level that contains only IDs the set accepts as new. HashSet.Add returns false for a known ID, so filtering and recording happen in one step. Since each pass must contribute at least one new ID to continue, and the IDs are finite, both walks have to end. I prefer this to a maximum depth: a fixed limit would cut off a legitimately deep hierarchy and would still repeat work inside a loop until the limit is hit.

With the two-project loop, the set starts as 5. The first downward query returns 7, which is new. The second returns 5, which is rejected, so currentLevel becomes empty and the while condition ends the walk. Going up, the parent of 5 is 7, already reached, so that loop does not run at all. The result is 5 and 7. In the other example the upward walk accepts 2, then 3, then rejects 2, giving 5, 2 and 3.

Sharing the set between both directions needs a check, because a parent that is skipped no longer has its own parents looked up. A project already in the set after the downward walk is either assigned or a descendant of an assigned one. Following its parents leads through other descendants, all in the set, to an assigned project, and the parents of all assigned projects form the starting level of the upward walk. So nothing above a skipped project is lost, whether or not there is a loop.

There is a useful effect on ordinary trees too. If 5, 7 and 9 are all assigned, with 7 under 5 and 9 under 7, and 9 has no children, the present downward walk receives 7 and 9, then 9, then nothing, which takes three queries. With the set, the first answer contains only known IDs and the walk stops after one. Several children sharing a parent also put that parent into the next level once instead of repeatedly. The returned projects are the same.

Once the set holds everything reached, a Union per level has no purpose. I keep acquiredProjects as it begins, with the direct access lookup still a deferred subquery, and add a single Union for the reached IDs that are not direct ones. I convert those to a List before using them in the query, since the existing conditions already call Contains on lists. The filter using Add must run in memory, so it comes after a ToList that has fetched the IDs, and a second ToList makes it take effect immediately.

The access lookup is still read twice for the walk, once for the direct IDs and once for their parents, and again when the final query is executed, as now. If access changes between those moments, a project that is both direct and a descendant of another direct one follows the later read, where today its child entry would keep it. That window is probably very short, and I accept it. When there are no relatives, the extra Union simply contributes no rows. The comments about deferred unions per level become false and have to be rewritten.

Tests should pin down a two-project loop containing the assigned project, a loop found only above it, and a project that is its own parent, each completing with every project once. A plain tree with several levels in both directions and nested assignments should give the same projects as before. AddRoleBasedProjects keeps its signature and result type, so the hierarchy part of ProjectService that calls it with the queryable, the context and the parameter needs no change.

@@ -1,9 +1,10 @@
 /*
  * Extends a project query with the projects the logged-in user may reach through direct project
  * access or proposal access, together with every descendant and ancestor of those projects. The
- * hierarchy is walked level by level, with one database round trip per level, while the extra
- * projects are joined onto the caller's query through deferred unions. Errors are logged and
- * returned as an Error result instead of being thrown.
+ * hierarchy is walked level by level, with one database round trip per level. Every project is
+ * visited at most once, so the walk also ends when the stored hierarchy contains a loop. The
+ * extra projects are joined onto the caller's query through deferred unions. Errors are logged
+ * and returned as an Error result instead of being thrown.
  */
 using Autofac;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
@@ -43,10 +44,16 @@
                 .Union(context.Proposal.Where(x => context.ProposalUserAccess.Any(pua => pua.UserID == IdentityService.LoginUserID && pua.InternalProposalID == x.InternalProposalID) && x.InternalProjectID != null).Select(y => y.InternalProjectID!.Value));
             var acquiredProjects = context.Project.Where(p => assignedProjectIds.Contains(p.InternalProjectID));
             //child hierarchy upwards - lade alle Kindknoten rekursiv
-            var currentLevel = assignedProjectIds.ToList();
+            var directProjectIds = assignedProjectIds.ToList();
+            var currentLevel = directProjectIds;
+
+            // Holds every project found so far, in either direction. Only IDs that are new to this
+            // set form the next level; otherwise a loop in the hierarchy would be walked forever.
+            var reachedProjectIds = directProjectIds.ToHashSet();
 
             // Walks downward: each pass loads the children of the previous level. For example, if
-            // 5 is assigned, 7 is under 5 and 9 is under 7, the passes add 7 and then 9.
+            // 5 is assigned, 7 is under 5 and 9 is under 7, the passes add 7 and then 9. If 5 is
+            // in turn under 9, it is already known and the walk ends.
             while (currentLevel.Any())
             {
                 // Copying the list into a per-iteration local keeps each query bound to that
@@ -59,44 +66,43 @@
                     .Select(p => p.InternalProjectID)
                     .ToList();
 
-                // Abbruch wenn keine Kinder mehr gefunden
-                if (!childIds.Any())
-                    break;
-
-                // Füge Kinder zum Query hinzu
-                acquiredProjects = acquiredProjects.Union(
-                    context.Project.Where(p => childIds.Contains(p.InternalProjectID))
-                );
-
-                // Ebene weiterschalten
-                currentLevel = childIds;
+                // Ebene weiterschalten, bereits erreichte Projekte auslassen
+                currentLevel = childIds
+                    .Where(id => reachedProjectIds.Add(id))
+                    .ToList();
             }
 
             //parent hierarchy downwards - lade alle Parentknoten rekursiv
             var currentParentLevel = context.Project
                 .Where(p => assignedProjectIds.Contains(p.InternalProjectID) && p.ParentID != null)
                 .Select(p => p.ParentID!.Value)
+                .ToList()
+                .Where(id => reachedProjectIds.Add(id))
                 .ToList();
 
             // Walks upward: if 5 is assigned and its parent is 2, then 2 is added, then 2's
-            // parent, until a project with no parent is reached.
+            // parent, until a project with no parent or only known projects are reached. A known
+            // project can be skipped: its ancestors are either known too or are reached through
+            // the parents of the assigned projects.
             while (currentParentLevel.Any())
             {
-                // The unions below are deferred, so each one must capture its own level list
-                // rather than the reassigned variable.
+                // As above, the query reads a per-iteration local, not the reassigned variable.
                 var level = currentParentLevel;
 
-                // Parent-Projekte zur Query hinzufügen
-                acquiredProjects = acquiredProjects.Union(
-                    context.Project.Where(p => level.Contains(p.InternalProjectID))
-                );
-
-                // Nächste Parent-Ebene holen
+                // Nächste Parent-Ebene holen, bereits erreichte Projekte auslassen
                 currentParentLevel = context.Project
                     .Where(p => level.Contains(p.InternalProjectID) && p.ParentID != null)
                     .Select(p => p.ParentID!.Value)
+                    .ToList()
+                    .Where(id => reachedProjectIds.Add(id))
                     .ToList();
             }
+
+            // Kind- und Parent-Projekte gemeinsam zur Query hinzufügen
+            var relatedProjectIds = reachedProjectIds.Except(directProjectIds).ToList();
+            acquiredProjects = acquiredProjects.Union(
+                context.Project.Where(p => relatedProjectIds.Contains(p.InternalProjectID))
+            );
 
             // The Union removes projects that the base query and the access rules both yield.
             return new Ok<IQueryable<Project>>(queryable.Union(acquiredProjects));
